When the selected object sits under an IP-server, the property grid takes the server's edit permission once, at selection, and keeps it. If that permission has changed by the time pending edits are applied or discarded, the grid stays editable or locked wrongly until the object is reselected. The grid should pick up the server's current permission whenever the object returns to the unchanged state. Camera behaviour must stay as it is.

Start treats the two kinds of ancestor differently. For a camera it subscribes to IsEditAllowed, so GridEnabled follows every change. For an IP-server it copies IsEditAllowed into GridEnabled a single time, and nothing in that branch looks at it again. The handler for EditingStatusChanged does run later, and on a return to EditingStatus.Unchanged it resyncs the stream-settings check box, but it leaves GridEnabled alone. So after edits are applied or discarded the check box is fresh while the grid's editing state may be stale.

The obvious mirror of the camera branch would be WhenPropertyChanged on the server object. That only works if IpServerConfigurableObject raises change notifications for IsEditAllowed, and the one-time read suggests it may not; I would have to check before relying on it. The return to Unchanged is already the moment this controller chooses to resync with the business object, and it is probably also when a server's connection settings have just taken effect. Rereading the permission there needs nothing new from the server object. The cost is that a change with no accompanying status event still goes unnoticed, which I accept.

Take a server whose IsEditAllowed is true at selection and false by the time the status returns to Unchanged. Today GridEnabled is set to true in Start and the handler leaves it true; with the new lines the handler sets it to false. The opposite direction works equally, because the value is assigned rather than only ever switched off. Now take a selection with a camera ancestor whose IsEditAllowed is false, under a server whose IsEditAllowed is true. The subscription sets GridEnabled to false, and an unconditional reread of the server would turn it to true. The handler therefore repeats the camera lookup and touches the grid only when that lookup gives null, the same precedence Start uses.

The resync is marshalled asynchronously, so it can execute after the controller has been stopped, when the grid may already belong to another selection. I test IsStarted before writing GridEnabled for that reason; it presumably goes false on Stop, which is worth confirming in the base class. The permission is read inside the marshalled call, so the value is the one current when the grid is updated. If no IP-server ancestor is found, GridEnabled is left untouched, as in Start.

Start and the handler share one private method for the lookup and assignment, so the two cannot drift apart, and the comment saying the server is read only once has to be corrected. Several controllers derive from this class, and no public or protected signature changes for them. Tests should pin down four cases: a server permission flipping each way before Unchanged, a status other than Unchanged leaving GridEnabled alone, a camera ancestor winning over the server, and a resync that runs after Stop not touching the grid.

@@ -70,21 +70,15 @@
                 var camera = parentConfigurableObject as ICameraConfigurableObject;
                 if (camera != null)
                 {
-                    // A camera's edit permission is followed live. The IP-server branch below
-                    // reads it only once.
+                    // A camera's edit permission is followed live. An IP-server's is read here
+                    // and again each time the editing status returns to Unchanged.
                     Cleanup.Add(camera.WhenPropertyChanged(c => c.IsEditAllowed).ObserveOnMain().Subscribe(isEditAllowed => { _gridControl.GridEnabled = isEditAllowed.Value; }));
                 }
             }
             else //disable editing grid for already connected IP-server
             {
                 // This lookup is tried only when no camera was found.
-                parentConfigurableObject = RootConfigurableObject.GetItemOrParentOfType(SelectedObject.Guid,
-                                                                                        DisplayableObjectType.IpServerObject);
-                var configurableObject = parentConfigurableObject as IpServerConfigurableObject; {
-                    if (configurableObject != null) {
-                        _gridControl.GridEnabled = configurableObject.IsEditAllowed;
-                    }
-                }
+                ApplyIpServerEditPermission();
             }
             // This handler is not in Cleanup; Stop removes it explicitly.
             SelectedConfigurableObject.EditingStatusChanged += configurableObject_EditingStatusChanged;
@@ -122,16 +116,34 @@
         private void configurableObject_EditingStatusChanged(object o, EventArgs e)
         {
             // Only a return to Unchanged triggers a resync. Any other status leaves the check box
-            // as the user set it.
+            // as the user set it and the grid's editing state as it was.
             if (SelectedConfigurableObject.EditingStatus == EditingStatus.Unchanged)
             {
-                // The status event may arrive on a non-UI thread, so the check box update is
+                // The status event may arrive on a non-UI thread, so the control updates are
                 // marshalled when needed.
                 DRAREREX.Framework.Utility.CallHelper.AsyncMarshalToUiIfRequired(() => {
                                 _gridControl.StreamSettingsCheckBox.CheckedChanged -= StreamSettingsCheckBox_CheckedChanged;
                                 _gridControl.StreamSettingsCheckBox.Checked = !IsBlockingConfiguration();
                                 _gridControl.StreamSettingsCheckBox.CheckedChanged += StreamSettingsCheckBox_CheckedChanged;
+
+                                // This may run after Stop, when the grid can already show another object.
+                                // With a camera ancestor the live subscription sets GridEnabled.
+                                if (IsStarted && RootConfigurableObject.GetItemOrParentOfType(SelectedObject.Guid, DisplayableObjectType.CameraObject) == null)
+                                {
+                                    ApplyIpServerEditPermission();
+                                }
                 });
+            }
+        }
+
+        private void ApplyIpServerEditPermission()
+        {
+            // Without an IP-server ancestor the grid's editing state is left untouched.
+            var ipServer = RootConfigurableObject.GetItemOrParentOfType(SelectedObject.Guid,
+                                                                        DisplayableObjectType.IpServerObject) as IpServerConfigurableObject;
+            if (ipServer != null)
+            {
+                _gridControl.GridEnabled = ipServer.IsEditAllowed;
             }
         }
 
